When the timed enemy health bar runs out, it disappears instantly. When a player lands hit after hit, the bar pops out of existence the moment the countdown ends, which looks jarring next to the glow effects. Designers want an inspector setting that fades the enemy bar out over a chosen time instead. It should default to no fade, so existing prefabs behave exactly as today.

Today the enemy bar lives on a single bool. ShowEnemyHealthBar stops any pending timer, sets isEnemyHealthBarVisible to true, refreshes, and starts HideEnemyHealthBarAfterDelay. That coroutine waits enemyHealthBarDuration seconds, flips the flag back and calls UpdateHealthBarVisibility. The enemy branch then switches uiContainer off in one frame. Nothing in between can ease the bar out, and there is no setting to ask for it.

The natural place for a fade is the tail of the existing coroutine. The wait stays the same. After it, if a positive enemyHealthBarFadeDuration is set, I drive a CanvasGroup's alpha from 1 to 0 over that time, frame by frame with Time.deltaTime. Then the coroutine does the same flag flip and refresh as today. I use a CanvasGroup rather than tinting healthBarFill and Mark directly, because the visibility pass already writes those colours per branch. Fading them would fight UpdateHealthBarVisibility and would skip the GlowFilter components and anything else under the container. The group is looked up on uiContainer and added if missing, then cached, so prefabs need no change. A fresh CanvasGroup starts at alpha 1 and otherwise changes nothing about the UI. The default of 0 skips the fade loop entirely and never creates the group, so current behaviour is kept byte for byte.

The edge cases all come from interrupting the fade. A new hit during a fade stops the coroutine halfway, leaving alpha partly down. So ShowEnemyHealthBar restores alpha to 1 before it shows the bar again. At the end of the coroutine I restore alpha only after UpdateHealthBarVisibility has hidden the container, so there is no one-frame flash at full strength. The owner or local player can also change team mid-fade, which moves this controller into the teammate branch. The bar then shows partly faded until the coroutine finishes, and then returns to full alpha because of that final reset. That is a short, self-correcting glitch, and I accept it rather than threading alpha resets through every branch. A destroyed object simply takes the coroutine with it.

Beyond the new public field, a private cached CanvasGroup and two small helpers, nothing else changes. The RPC, the team checks and the registry stay as they are. The comment in ShowEnemyHealthBar about hits at 0 s and 2 s still holds for the visible time, but I note that any fade comes after it.

With enemyHealthBarDuration 3 and the fade at 0, a hit at 0 s shows the bar until 3 s and hides it at once, as now. With the fade at 0.5, the same hit keeps full alpha until 3 s, fades to 0 by about 3.5 s, and then the container is switched off and alpha reset to 1. A second hit at 3.2 s cancels the fade, restores full alpha and keeps the bar up until 6.2 s. A test should pin down three things: the zero-fade timing, that alpha is back to 1 after the hide, and that a hit mid-fade shows the bar fully opaque.

@@ -24,6 +24,13 @@
     [Header("Settings")]
     [Tooltip("How long enemy health bars stay visible after being hit (in seconds)")]
     public float enemyHealthBarDuration = 3f;
+    [Tooltip("How long enemy health bars take to fade out after their visible time ends (in seconds). 0 hides them instantly")]
+    public float enemyHealthBarFadeDuration = 0f;
+    
+    /// <summary>
+    /// CanvasGroup on uiContainer used for fading, looked up or added on first fade.
+    /// </summary>
+    private CanvasGroup uiCanvasGroup;
     
     /// <summary>
     /// Handle of the pending hide timer, kept so a new hit can cancel it and restart the countdown.
@@ -244,12 +251,14 @@
     private void ShowEnemyHealthBar()
     {
         // Stopping the old timer makes each hit restart the countdown: with a 3 second duration,
-        // hits at 0 s and 2 s keep the bar up until 5 s.
+        // hits at 0 s and 2 s keep the bar up until 5 s, before any fade.
         if (hideHealthBarCoroutine != null)
         {
             StopCoroutine(hideHealthBarCoroutine);
         }
         
+        // A hit during a fade brings the bar back at full strength.
+        ResetHealthBarAlpha();
         isEnemyHealthBarVisible = true;
         UpdateHealthBarVisibility();
         
@@ -260,9 +269,44 @@
     {
         yield return new WaitForSeconds(enemyHealthBarDuration);
         
+        if (enemyHealthBarFadeDuration > 0f && playerUIController != null && playerUIController.uiContainer != null)
+        {
+            CanvasGroup group = GetHealthBarCanvasGroup();
+            float elapsed = 0f;
+            while (elapsed < enemyHealthBarFadeDuration)
+            {
+                elapsed += Time.deltaTime;
+                group.alpha = 1f - Mathf.Clamp01(elapsed / enemyHealthBarFadeDuration);
+                yield return null;
+            }
+        }
+        
         isEnemyHealthBarVisible = false;
         UpdateHealthBarVisibility();
+        // Restored after hiding so the bar is opaque the next time any branch shows it.
+        ResetHealthBarAlpha();
         hideHealthBarCoroutine = null;
+    }
+
+    private CanvasGroup GetHealthBarCanvasGroup()
+    {
+        if (uiCanvasGroup == null)
+        {
+            uiCanvasGroup = playerUIController.uiContainer.GetComponent<CanvasGroup>();
+            if (uiCanvasGroup == null)
+            {
+                uiCanvasGroup = playerUIController.uiContainer.AddComponent<CanvasGroup>();
+            }
+        }
+        return uiCanvasGroup;
+    }
+
+    private void ResetHealthBarAlpha()
+    {
+        if (uiCanvasGroup != null)
+        {
+            uiCanvasGroup.alpha = 1f;
+        }
     }
 
     public override void OnPlayerPropertiesUpdate(Player targetPlayer, ExitGames.Client.Photon.Hashtable changedProps)
